Rectangle2DF can reduce a rectangle to the part it shares with another, but it offers nothing for the opposite need: the rectangle that covers two or more of them. Callers must work out the outer edges by hand, and one rectangle without area, such as Empty, silently drags the result to the origin. We want a rectangle to grow in place to cover another, and to get the bounds of a whole sequence, with rectangles that have no area left out. Existing results stay the same. The Intersect comment's edge-contact example states a wrong height; correct it too.

The struct describes itself as a rectangle that Inflate, Offset and Intersect change in place. Inflate takes fixed amounts and Intersect only ever narrows. What I miss is the operation that answers "how large must this be to hold that one as well". With (0, 0, 10, 10) and (20, 5, 10, 10), the closest thing on offer is Intersect, whose right is 10 while its left is 20, so the condition fails and the caller is left with Empty. That is the correct answer to a different question.

A caller can do the sum alone, but there is a trap in it. Empty is the default value with all fields zero, and it is the natural seed for a running total. A plain minimum and maximum over the edges treats that zero rectangle as a real one at the origin. Seeding with Empty and adding (100, 50, 20, 10) then yields (0, 0, 120, 60) instead of (100, 50, 20, 10). Nothing fails and the result is merely too big, so the mistake is easy to overlook. The rule belongs next to IsEmpty, in the type itself.

So I add Union as an instance method that changes the rectangle in place, in line with Intersect. It takes the smaller left and top and the larger right and bottom. For the first pair that is left 0, top 0, right 30 and bottom 15, hence (0, 0, 30, 15). The gap between the two is part of the result, because a single rectangle cannot leave it out, and the summary says so rather than letting a reader expect a region.

Before any of that, Union asks IsEmpty twice. If the argument has no area it returns and leaves the rectangle alone. If the current rectangle has none, it becomes the argument. When both have none, the first test wins and the current one keeps its position. I prefer that to resetting it to Empty, since growing by nothing should change nothing.

I use IsEmpty and not a comparison with the Empty value because more than one kind of rectangle has no area. IsEmpty is true for a Width or Height of zero or below, whatever X and Y are. Inflate with negative amounts can produce such a case: a Width of 4 with dx of -3 ends at -2, and X has moved by 3. Running minimum and maximum over that would use a Right lying left of X. Skipping it is the only reading that makes sense, and the comment in Inflate should mention the consequence.

The cost is that a flat rectangle, say a line of zero height, does not count either. I considered including zero sizes and refusing only negative ones, but then Empty at the origin would count again and the trap would be back. One rule shared with IsEmpty is easier to remember than two that nearly agree. I state it in the summary on IsEmpty so that callers find it where the test is defined.

For several rectangles I add BoundsOf, a static method over a sequence. It starts from Empty and calls Union for each element, and the skip rule makes that seed safe. An empty sequence, or one made up only of rectangles without area, gives Empty, which the caller can check with IsEmpty. It also returns a fresh value. This helps because the type is a struct: calling an in-place method on a copy handed out by a property leaves the original as it was.

I leave out growing to cover a point. A point has no size, so a rectangle grown from a single point would be empty by the existing test, and the next call would throw it away. Supporting that needs a separate notion of "not started yet", which the struct does not hold. Callers who need it are better served by a design of their own.

Intersect ends by turning four edges into a position and a size, and Union needs the same step. I put it in a small private helper, FromEdges, which passes left, top, right - left and bottom - top to the constructor. Intersect hands over the same four values under the same condition, so its results do not move. The helper is also the right spot to note that sizes are float differences, so a Right read back can be off by a rounding step from the edge that went in.

While there I notice that the worked example in Intersect is wrong. For (0, 0, 10, 10) with (10, 0, 5, 5), top is 0 and bottom is the smaller of 10 and 5, so the height is 5 and not the 10 that the comment claims. The result is (10, 0, 0, 5). The code is right and only the text needs correcting. It matters here because this zero-wide result is exactly the sort of rectangle that Union now passes over, and someone will use that example to check it.

Existing callers should see no difference. ArrowCloudShape assigns Rectangle2DF.Empty to a clip rectangle and BoundingBoxShape tests IsEmpty on one, and both the value and the test stay as they are. Everything public that I add has a new name, so no current call can bind to something else. The sequence parameter needs System.Collections.Generic, and the opening comment and the two summaries should mention the new behaviour.

A test should pin the separated pair giving (0, 0, 30, 15) in either order, and a contained rectangle such as (2, 2, 3, 3) leaving (0, 0, 10, 10) unchanged. It should check Empty on either side of (100, 50, 20, 10), a negative size being skipped, and BoundsOf for no elements, for only empty ones and for a mix. One more case should hold Intersect to (10, 0, 0, 5) for touching edges, because its last line now goes through the helper. Small whole numbers keep rounding out of the comparisons.

@@ -1,24 +1,28 @@
 /*
  * Plain float rectangle whose edges, centre and corner are computed from X, Y, Width and Height on
  * each read. Contains treats the right and bottom edges as outside, IntersectsWith needs real
- * overlap, and Intersect works on the same bounds but keeps edge contact. Because this is a
- * struct, in-place changes made on a copy, such as one returned by a property, leave the original
- * as it was.
+ * overlap, and Intersect works on the same bounds but keeps edge contact. Union goes the other way
+ * and covers both rectangles, passing over any that IsEmpty reports. Because this is a struct,
+ * in-place changes made on a copy, such as one returned by a property, leave the original as it
+ * was.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Obviria.Core
 {
     /// <summary>
     /// Floating-point rectangle: Left = X, Top = Y, Right = X + Width, Bottom = Y + Height.
-    /// Inflate, Offset and Intersect change this rectangle in place.
+    /// Inflate, Offset, Intersect and Union change this rectangle in place; BoundsOf returns a new
+    /// one.
     /// </summary>
     public struct Rectangle2DF
     {
         /// <summary>
         /// Default value, all fields zero, so IsEmpty is true; Intersect assigns it when there is
-        /// no overlap.
+        /// no overlap. It is a safe start for a series of Union calls, which do not count it as a
+        /// rectangle at the origin.
         /// </summary>
         public static readonly Rectangle2DF Empty;
 
@@ -41,6 +45,22 @@
         public Rectangle2DF(Point2DF location, Size2DF size)
             : this(location.X, location.Y, size.Width, size.Height)
         {
+        }
+
+        /// <summary>
+        /// Smallest rectangle that covers every one in rects that has an area; Empty when none has.
+        /// </summary>
+        public static Rectangle2DF BoundsOf(IEnumerable<Rectangle2DF> rects)
+        {
+            // Starting from Empty does not draw the origin in: Union replaces it with the first
+            // rectangle that has an area.
+            Rectangle2DF bounds = Empty;
+            foreach (Rectangle2DF rect in rects)
+            {
+                bounds.Union(rect);
+            }
+
+            return bounds;
         }
 
         public float Left { get { return X; } }
@@ -67,6 +87,10 @@
 
         public Point2DF Center { get { return new Point2DF(X + Width / 2f, Y + Height / 2f); } }
 
+        /// <summary>
+        /// True when Width or Height is zero or negative, whatever X and Y are. Union and BoundsOf
+        /// pass over such a rectangle.
+        /// </summary>
         public bool IsEmpty
         {
             get { return Width <= 0 || Height <= 0; }
@@ -91,7 +115,8 @@
         public void Inflate(float dx, float dy)
         {
             // A negative dx or dy shrinks the rectangle; shrinking past zero leaves a negative
-            // size, which IsEmpty reports.
+            // size, which IsEmpty reports, so a rectangle shrunk that far no longer counts in
+            // Union.
             X -= dx;
             Y -= dy;
             Width += 2 * dx;
@@ -118,9 +143,42 @@
             float right = Math.Min(Right, rect.Right);
             float top = Math.Max(Y, rect.Y);
             float bottom = Math.Min(Bottom, rect.Bottom);
-            // The >= keeps edge contact: (0, 0, 10, 10) with (10, 0, 5, 5) gives (10, 0, 0, 10),
+            // The >= keeps edge contact: (0, 0, 10, 10) with (10, 0, 5, 5) gives (10, 0, 0, 5),
             // zero wide and so IsEmpty, rather than Empty.
-            this = (right >= left && bottom >= top) ? new Rectangle2DF(left, top, right - left, bottom - top) : Empty;
+            this = (right >= left && bottom >= top) ? FromEdges(left, top, right, bottom) : Empty;
+        }
+
+        /// <summary>
+        /// Grows this rectangle just enough to cover rect as well, including any gap between them.
+        /// </summary>
+        public void Union(Rectangle2DF rect)
+        {
+            // A rectangle without area adds nothing. If Empty were counted, it would pull the
+            // result to the origin: (100, 50, 20, 10) would become (0, 0, 120, 60).
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+
+            if (IsEmpty)
+            {
+                this = rect;
+                return;
+            }
+
+            // (0, 0, 10, 10) with (20, 5, 10, 10) gives (0, 0, 30, 15).
+            float left = Math.Min(X, rect.X);
+            float right = Math.Max(Right, rect.Right);
+            float top = Math.Min(Y, rect.Y);
+            float bottom = Math.Max(Bottom, rect.Bottom);
+            this = FromEdges(left, top, right, bottom);
+        }
+
+        private static Rectangle2DF FromEdges(float left, float top, float right, float bottom)
+        {
+            // The size is a float difference, so Right and Bottom read back from the result can be
+            // a rounding step away from the edges given here.
+            return new Rectangle2DF(left, top, right - left, bottom - top);
         }
 
         public override string ToString()
